The Poincaré plot in the HRV orto report is scaled badly in several cases. Every segment widens the shared axis range, including segments after the third, which are never drawn, so one long extra segment can squeeze the three visible clouds into a corner. Points at the extremes sit right on the plot border. With no segments, the axes get an inverted range built from the double extremes. With a zero-width range, the axes collapse. The axes should fit only the clouds that are drawn, with a small margin. Empty or degenerate data must not break the plot.

The constructor loops over every entry in `results.Segments` and calls `BTHrvTest.GetPoincarePlot` for each one. It folds each segment's `min` and `max` into `minPos` and `maxPos` before the `switch` that routes segments 0, 1 and 2 to their scatter series, orto panel and HR/SDNN text. It then writes `minPos` and `maxPos` straight into both axes and builds the identity line from them. The existing comments already admit two consequences. Segments after the third still widen the range even though nothing shows them. With no segments, the axes receive `double.MaxValue` and `double.MinValue`.

Both are real weaknesses of the report's main graphic. Suppose the three drawn segments span 700–900, 600–800 and 650–850 ms, and a fourth spans 400–1200. The axes then run from 400 to 1200. The three visible clouds occupy only 300 of 800 units in each direction, so they are drawn much smaller than they need to be. Nothing on the page explains the empty space. With an empty segment list, the axis minimum is larger than the maximum. The centerline then runs from (MaxValue, MaxValue) to (MinValue, MinValue), which OxyPlot cannot render sensibly.

The range is also used raw. A point at the overall minimum or maximum lands exactly on the axis border, where markers are clipped or overlap the axis line. If every displayed interval has the same value, for example a very short or flat segment, `min` equals `max`. That gives a zero-width axis range for both X and Y.

I want the range to come only from segments that are actually drawn. I also want a proportional margin on each side, a fixed fallback margin when the width is zero, and no forced range at all when nothing usable exists. The cleanest way to get the first part is to bound the loop itself at the number of display slots rather than at `segments.Count`. A named constant of 3 makes the limit explicit and ties it to the three cases in the `switch`. The `default` branch stays as it is. It is now unreachable, but it is harmless.

One alternative the code suggests is to keep looping over all segments and move the `Math.Min`/`Math.Max` calls inside each `case`. That would repeat the widening three times and still call `GetPoincarePlot` for segments whose points are thrown away. Bounding the loop avoids both problems. I also considered showing extra segments somehow, but the page only has three scatter series and three orto panels. Adding more would be a layout change, not a scaling fix.

I also want to guard the widening itself. `GetPoincarePlot` probably returns sensible bounds for normal segments. However, a segment with no intervals could plausibly yield NaN or infinite values, or an inverted pair. `Math.Min` with NaN returns NaN and would poison the whole range. I therefore only fold a segment into the range when both values are finite and `min <= max`, and a `hasRange` flag records whether any segment did. Such a segment still gets its series, orto panel and texts. It just does not move the axes.

The padding goes into a small static helper that takes the raw min and max and returns the padded pair. It uses 5 % of the span on each side. When the span is zero, it uses a fixed 1.0 on each side, which is 1 ms if the Poincaré values are RR intervals, as they probably are. Keeping this in one pure function makes it easy to test without building WPF controls. It also keeps the axis-setting block short. The identity line uses the padded bounds too, so it still runs corner to corner along the plot's diagonal, and the existing comment about that stays true.

When `hasRange` is false, I leave `Minimum` and `Maximum` of both axes untouched. OxyPlot axes default to an automatic range, so the empty plot probably keeps whatever range it would show with no data, instead of an inverted extreme range. The centerline gets an empty list so that no line is drawn from meaningless coordinates. `InvalidatePlot(true)` still runs afterwards in both cases.

With the example above, the current code sets both axes to 400–1200. The new code ignores the fourth segment, takes 600–900 from the first three, and pads by 15 on each side, giving 585–915. A single displayed segment whose bounds are both 800 currently yields a 800–800 axis. It would become 799–801. An empty segment list currently yields MaxValue/MinValue axes, and the new code leaves the axes alone with no centerline.

What else has to change is mostly comments. The header comment says the range covers every segment, and that is no longer true. It should say the range covers only the displayed segments plus a margin, and that with nothing drawable the axes keep their default. The comment about the inverted starting range and the `MaxValue`/`MinValue` fallback must be rewritten, and the one about widening before the switch goes away. HR/SDNN texts, orto panel calls, brushes, labels and the header fields are all unchanged. The only caller builds the report with `new HrvOrtoReport(results, m)`, and that signature does not change.

A test should pin down the helper. For input (600, 900) it should return (585, 915). For (800, 800) it should return (799, 801). At the report level, a results object with four segments should give axis bounds derived only from the first three. One with zero segments should leave both axis minimums and maximums at their defaults and the centerline empty. A segment returning non-finite bounds should not change the range contributed by the others.

@@ -2,8 +2,10 @@
  * Builds a report page for an HRV result set with several segments. Header fields come from the
  * measurement time, the session client info and stored company settings. Each of the first three
  * segments then fills its own Poincaré scatter series, orto panel and HR/SDNN text. All segments
- * share one Poincaré plot, and its X and Y axes use a single range that covers every segment, so
- * each cloud is drawn on the same scale.
+ * share one Poincaré plot, and its X and Y axes use a single range that covers every displayed
+ * segment plus a small margin, so each cloud is drawn on the same scale without touching the plot
+ * border. Segments after the third are not drawn and do not affect that range; when no displayed
+ * segment gives a usable range, the axes keep their default range.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     private System.Windows.Media.SolidColorBrush segment1Brush = System.Windows.Media.Brushes.OrangeRed;
     private System.Windows.Media.SolidColorBrush segment2Brush = System.Windows.Media.Brushes.BlueViolet;
     private System.Windows.Media.SolidColorBrush segment3Brush = System.Windows.Media.Brushes.DarkOrange;
+
+    // Only the first three segments have a scatter series, orto panel and HR/SDNN texts.
+    private const int MaxDisplayedSegments = 3;
+
+    // Share of the common Poincaré range added on each side, so no point sits on the plot border.
+    private const double PoincareMarginFraction = 0.05;
+
+    // Margin added on each side when the common range has no width (all values equal).
+    private const double PoincareMinimumMargin = 1.0;
 
     /// <summary>
     /// The parameterless form fills no fields and leaves Results and Measurement null.
@@ -56,19 +67,27 @@
         // Atualiza cada segmento
         // e calcula faixa comum de eixos pelo Poincaré de todos os segmentos existentes
         double minPos = double.MaxValue, maxPos = double.MinValue;
-        // The range starts inverted so the first segment's min and max replace it. With no
-        // segments the axes receive double.MaxValue and double.MinValue.
+        // The range starts inverted so the first usable segment's min and max replace it.
+        // hasRange stays false while no displayed segment has given a finite range.
+        bool hasRange = false;
         var segments = results.Segments;
-        for (int i = 0; i < segments.Count; i++)
+        // Only segments that get a scatter series count, so a fourth or later segment neither
+        // shows nor squeezes the clouds that are drawn.
+        int shown = Math.Min(segments.Count, MaxDisplayedSegments);
+        for (int i = 0; i < shown; i++)
         {
             var seg = segments[i];
             
             var (pts, min, max) = JalneLor.Analysis.BTHrvTest.GetPoincarePlot(seg);
 
-            minPos = Math.Min(minPos, min);
-            // The range is widened before the switch, so segments after the third still affect the
-            // axes even though nothing else displays them.
-            maxPos = Math.Max(maxPos, max);
+            // A segment without a usable range still gets its series and texts below, but does
+            // not move the axes.
+            if (double.IsFinite(min) && double.IsFinite(max) && min <= max)
+            {
+                minPos = Math.Min(minPos, min);
+                maxPos = Math.Max(maxPos, max);
+                hasRange = true;
+            }
 
             // The segment index picks the scatter series, orto panel, label and brush, in the
             // order I, II, III.
@@ -100,16 +119,36 @@
         }
 
         // Eixos comuns
-        pAxisX.Minimum = pAxisY.Minimum = minPos;
-        // X and Y share one range, so the identity line drawn next runs along the plot's diagonal.
-        pAxisX.Maximum = pAxisY.Maximum = maxPos;
-        seriesCenterline.ItemsSource = new List<DataPoint>()
+        if (hasRange)
         {
-            new DataPoint(minPos, minPos),
-            new DataPoint(maxPos, maxPos)
-        };
+            var (axisMin, axisMax) = PadPoincareRange(minPos, maxPos);
+            pAxisX.Minimum = pAxisY.Minimum = axisMin;
+            // X and Y share one range, so the identity line drawn next runs along the plot's diagonal.
+            pAxisX.Maximum = pAxisY.Maximum = axisMax;
+            seriesCenterline.ItemsSource = new List<DataPoint>()
+            {
+                new DataPoint(axisMin, axisMin),
+                new DataPoint(axisMax, axisMax)
+            };
+        }
+        else
+        {
+            // Nothing to scale to: the axes keep their default range and no identity line is drawn.
+            seriesCenterline.ItemsSource = new List<DataPoint>();
+        }
 
         // Passing true makes OxyPlot re-read the ItemsSource data set above.
         plot_Poincare.InvalidatePlot(true);
     }
+
+    /// <summary>
+    /// Widens the common Poincaré range by PoincareMarginFraction of its width on each side. A range
+    /// with no width gets PoincareMinimumMargin on each side, so the axes never collapse to a point.
+    /// </summary>
+    private static (double Min, double Max) PadPoincareRange(double min, double max)
+    {
+        double span = max - min;
+        double margin = span > 0 ? span * PoincareMarginFraction : PoincareMinimumMargin;
+        return (min - margin, max + margin);
+    }
 }
